The list can remove elements from the middle (RemoveAt), split itself (SplitInto), and grow at the end (Add, Append). It has no way to put elements into the middle. A caller that wants to add a vertex inside a line, or splice one run of elements into another, has to fiddle with SetCount and SetElement or rebuild the list by hand.

I want insertion at any position, of a single element or of a run of elements, that shifts the tail right. It should grow the backing array the way Add and Append already do, so nothing is lost when the list is full.

Today the class can shrink from the middle but only grow at the end. RemoveAt takes an index and a count, or a set of ascending indices, and shifts the rest left. SplitInto cuts the tail off into another list. Add and Append only ever write at Count. Nothing opens a gap at an arbitrary position. The way this list is probably used makes that a real gap. Lines of vertices get their vertices removed by index and get split at a vertex index, so putting a vertex back between two others is the natural counterpart. Right now it would take an Add, a hand-written shift loop through SetElement, and care around SetCount.

The feature is an Insert with three overloads. Insert(int index, T element) inserts one element. Insert(int index, T[] source, int startIndex, int numElements) inserts a slice of an array, with the same parameter shape CopyFrom already uses for arrays. Insert(int index, PreallocList<T> items) inserts all of another list. Each one shifts everything from index onward to the right and raises Count. An index equal to Count is allowed and means appending, the same way List<T>.Insert treats it. An index below zero or above Count throws ArgumentOutOfRangeException. Writing past Count would leave a hole of stale slots inside the valid range, and apart from SetCount this class never does that.

Growth is the part that needs the most thought. Add and Append both grow the backing array today, but each does it with its own inline code. Add checks Count == array.Length and resizes to Mathf.Max(1, array.Length * 2), logging through Debug.LogError because a resize means the list was preallocated too small. Append checks Count + newTail.Count > array.Length and resizes to Mathf.Max(Count + newTail.Count, array.Length * 2) without logging. The new methods need the same logic, and copying it a third and fourth time is how the copies drift apart. I am pulling it into one private EnsureCapacity(int needed, bool logResize). It returns early when needed fits. Otherwise it resizes to Mathf.Max(needed, array.Length * 2) and logs the existing message only when asked.

That formula reproduces both existing call sites exactly. For Append, needed is Count + newTail.Count and the flag is false, which is the same condition and size as the current lines. For Add, needed is Count + 1. When Count equals array.Length, which is the only case where the old Add grew, the new size is Max(len + 1, 2 * len). That is 2 * len for any length of one or more, and 1 for an empty array, the same as the old Max(1, len * 2). The old comment about doubling zero staying zero still describes a real case, so I keep it in the helper, reworded because the floor now comes from needed. The log text is unchanged, so anyone watching the console for that message still sees it from Add.

There is one case where Add now behaves differently. If SetCount has pushed Count above array.Length, the old Count == array.Length test was false, no resize happened, and array[Count++] threw. The new test needed > array.Length is true there, so the array grows and the write succeeds. That only changes a path that used to crash. I accept it and don't try to preserve the throw.

Which insertions should log? I am mirroring the existing pair. Single-element Insert behaves like Add and passes true, because one element at a time outgrowing a preallocated list is the situation that log exists to flag. The range overloads behave like Append and pass false. A reviewer can then predict the behaviour from the method it resembles.

The shifting direction matters. To open a gap of numElements at index, I walk from Count - 1 down to index and copy each slot to i + numElements. Going upward would overwrite elements before they are moved. The single-element version is the same walk with a width of one, written as a loop from Count down to index + 1 copying array[i - 1] into array[i]. After the shift, the gap is filled from the source and Count increases. For the single element that is after the assignment, and for ranges it is by numElements.

Self-insertion needs an explicit decision. The list overload hands items.array to the array overload. C# allows that because private members are per class, not per instance, and it skips the per-element Count check of the indexer, which is safe since items.Count bounds the read. If items is this list, the source and destination are the same array. The shift would then move elements under the reader, and a resize would even swap the array out from under the source reference. Copying to a temporary would allocate, which defeats the point of a preallocated list. So the array overload compares source with array before any resize and throws ArgumentException. The same check also catches someone passing the backing array in some other way. An empty insert returns early after the index check. A bad index therefore always throws, while inserting an empty list, even this one, is a harmless no-op.

An example with the list built from the array 0 through 6 (capacity 7, Count 7). Insert(2, 9) finds the array full, logs "Prealloc list of System.Int32 resizing from 7 to 14", shifts 2 through 6 up by one, and writes 9 at position 2. The contents become 0, 1, 9, 2, 3, 4, 5, 6 with Count 8. Today the nearest single call is Add(9), which gives 0 through 6 followed by 9, with the same resize and log. Inserting a list holding 7 and 8 at index 2 of the original seven grows the array silently to Max(9, 14) = 14. The result is 0, 1, 7, 8, 2, 3, 4, 5, 6 with Count 9.

At index equal to Count, the shift loop does nothing and the result matches Add or Append. For the list overload, Insert(Count, tail) and Append(tail) leave the same contents and the same capacity. That is a useful equivalence for a test to assert. At index 0, every element moves, which is the O(n) cost, just as RemoveAt pays on the way out. I note the cost in the comments the way Remove does.

I am not adding a whole-array overload Insert(int, T[]). For a PreallocList<object>, it would quietly win overload resolution over Insert(int, T) when a caller means to insert an array as one element. The slice form with explicit startIndex and numElements has no such clash. Callers with a whole array can pass 0 and its Length.

Append keeps its signature and behaviour. Only its resize becomes a call to the helper, and its comment about growing when the elements don't fit stays true. Add's comment about doubling when full also stays accurate. No existing member changes its name, parameters or results, so CopyFrom, SplitInto, RemoveAt and the indexer work for current callers exactly as before.

A test should pin down several things. Insertion at 0, in the middle and at Count gives the expected order and Count. A full list grows and keeps every element. Insert(Count, tail) matches Append(tail). Index -1 and Count + 1 throw ArgumentOutOfRangeException. Inserting a list into itself throws ArgumentException while inserting an empty one does not. Add on a zero-size list still ends up with one element. A RemoveAt of the same index right after an Insert should give back the original contents.

@@ -97,6 +97,18 @@
 	    }
 	    Count-= num;
 	}
+
+    //insert an element at index, shifting all elements from index onward right by 1. This is O(n)!
+    //index may equal Count, which is the same as Add, and the backing array grows the same way Add grows it.
+    public void Insert(int index, T element) {
+        if (index < 0 || index > Count) throw new System.ArgumentOutOfRangeException(nameof(index));
+        EnsureCapacity(Count + 1, true);
+        for (int i = Count; i > index; i--) {
+            array[i] = array[i - 1];
+        }
+        array[index] = element;
+        Count++;
+    }
 
     //remove the elements at the given (ascending) indicies, shifting the rest left
     public void RemoveAt(PreallocList<int> indicies) {
@@ -110,6 +122,11 @@
 	    Count-= indicies.Count;
 	}
 
+    //insert all of another PreallocList at index, shifting the rest right. items must not be this list.
+    public void Insert(int index, PreallocList<T> items) {
+        Insert(index, items.array, 0, items.Count);
+    }
+
     //Removes an element if obj.Equals(element). Return false if no element was removed.
 	//This is O(n)!
     internal bool Remove(T element) {
@@ -123,6 +140,23 @@
         
     }
 
+    //insert numElements of source, starting at startIndex, at index, shifting everything from index onward right.
+    //index may equal Count, which appends. Grows the backing array like Append does when the result doesn't fit.
+    //source must not be this list's own backing array. This is O(n)!
+    public void Insert(int index, T[] source, int startIndex, int numElements) {
+        if (index < 0 || index > Count) throw new System.ArgumentOutOfRangeException(nameof(index));
+        if (numElements == 0) return;
+        if (source == array) throw new System.ArgumentException("Cannot insert a list into itself", nameof(source));
+        EnsureCapacity(Count + numElements, false);
+        for (int i = Count - 1; i >= index; i--) {
+            array[i + numElements] = array[i];
+        }
+        for (int i = 0; i < numElements; i++) {
+            array[index + i] = source[i + startIndex];
+        }
+        Count += numElements;
+    }
+
     //Copies starting at index to the end of the list into tailList.
     public void SplitInto(int index, PreallocList<T> tailList) {
         tailList.CopyFrom(array, index, Count - index);
@@ -143,14 +177,19 @@
 		Count = 0;
 	}
 
+    //Make sure the backing array holds at least needed elements, at least doubling it when it has to grow.
+    //logResize reports the growth, as a resize usually means the list was preallocated too small.
+    private void EnsureCapacity(int needed, bool logResize) {
+        if (needed <= array.Length) return;
+        // An empty backing array grows to exactly needed, as doubling zero stays zero.
+        int size = Mathf.Max(needed, array.Length * 2);
+        if (logResize) Debug.LogError($"Prealloc list of {typeof(T)} resizing from {array.Length} to {size}");
+        System.Array.Resize(ref array, size);
+    }
+
     //Add another element to the list, doubling the backing array when it is full.
     internal void Add(T element) {
-        if (Count == array.Length){
-            // An empty backing array grows to one element, as doubling zero stays zero.
-            int size = Mathf.Max(1, array.Length * 2);
-            Debug.LogError($"Prealloc list of {typeof(T)} resizing from {array.Length} to {size}");
-            System.Array.Resize(ref array, size);
-        }
+        EnsureCapacity(Count + 1, true);
         array[Count++] = element;
     }
 
@@ -172,8 +211,7 @@
     //Append newTail's elements to this array, growing the backing array if they don't fit
 
 	internal void Append(PreallocList<T> newTail) {
-		if (Count + newTail.Count > array.Length)
-			System.Array.Resize(ref array, Mathf.Max(Count + newTail.Count, array.Length * 2));
+		EnsureCapacity(Count + newTail.Count, false);
 		int oldCount = Count;
         Count += newTail.Count;
 		for (int i = 0; i < newTail.Count; i++) {
